Closing and reopening a WinUSB device does not leave the object in a consistent state. Reopening while the device is still open overwrites the live handles without freeing them. Reopening onto another path keeps the old vendor and product IDs. A failed reopen leaves the object half-open. If the WinUSB handle cannot be freed, the file handle is never closed. The finaliser also reaches into the pipe objects.

Closing should always release both native handles and leave the object closed. Reopening should never leak, should refresh the IDs from the new path, and should refuse a path without IDs.

The class owns two native resources: the WinUSB interface handle in `_deviceHandle` and the file handle in `_fileHandle`, tracked by `_handleOpen`. Three paths touch them: `Close`, the two `ReopenDevice` overloads, and the dispose/finaliser pair. Each has its own gap. Callers rely on this lifecycle: the USB device wrapper calls `Close()` and `CheckDeviceConnection()`, and the tests reopen a session with `ReopenDevice()` and then hand the fresh `Handle` to `Reconnect`. I want to fix the lifecycle as a whole rather than patch one method.

`Close` only does real work when `WinUsb_Free` succeeds. If that call returns zero, the method skips `CloseHandle` and returns false. `_handleOpen` stays true and the file handle is never closed, even though the WinUSB handle may be half torn down. A retry calls `WinUsb_Free` on the same handle again.

When the free does succeed but `CloseHandle` fails, the method returns false with `_handleOpen` still true. So a second call frees an already freed WinUSB handle. The `GetLastError()` call on the success path throws its result away and does nothing. Closing also indexes `_pipeInformation[i]` for every endpoint. `RequeryDeviceInformation` leaves a slot null when the pipe type matches none of its cases, so `AbortPipe` can throw on a null slot.

`ReopenDevice(String)` passes the fields by ref straight into `WinUSB.InitialiseDevice`. If the object is still open, the old handles are overwritten and leaked. On failure it zeroes only `_deviceHandle`, and `_fileHandle` and `_handleOpen` keep whatever they held. An open object that fails to reopen then claims to be open with a zero device handle, and the next `Close` calls `WinUsb_Free(IntPtr.Zero)`. It also never re-reads the IDs. `InitialiseDevice` refuses any path that `ParseDevicePath` cannot read, but reopen accepts such a path, and after switching paths `VendorID`/`ProductID` still describe the old device. The parameterless overload repeats the leak, though on failure it zeroes both handles and leaves `_handleOpen` as it was.

The finaliser calls `Close`, which walks the pipe objects and calls `AbortPipe` on them. During finalisation those objects may already have been finalised themselves. `Dispose(bool)` ignores its `disposing` argument, although the parameter documentation says false is meant for the finaliser path.

I want one private routine that releases the handles and always leaves the object closed, whatever the native calls return. It aborts the pipes only when asked, frees the WinUSB handle, closes the file handle if one is held, then zeroes both fields and clears `_handleOpen`. It returns true only when both native calls succeeded, and false when nothing was open. That keeps `Close`'s existing result: false when already closed, true on a clean release, false on a failed one.

The difference is that a failed release no longer leaves `_handleOpen` true. A retry cannot act on a half-freed handle, and `CheckDeviceConnection` reports false afterwards. Callers will notice this, and I think it is the right outcome, because neither handle is usable after a failed free. The pipe walk iterates the array itself and skips null slots, so an unrecognised pipe type no longer throws during close. I drop the unused `GetLastError()` call but keep its import.

`Close` becomes a call to that routine with pipe aborting on. `Dispose(bool)` passes `disposing` through, so an explicit dispose behaves like `Close` and the finaliser, which now calls `Dispose(false)`, frees only the native handles. I considered leaving the finaliser on `Close` and just guarding the pipe walk. That still touches managed objects during finalisation, and it keeps `disposing` meaningless. Routing through `Dispose(false)` is the standard shape and matches what the existing comments already describe.

For reopening, `ReopenDevice()` simply forwards to `ReopenDevice(this._devicePath)`, so there is one implementation. That overload first checks the new path with `CheckIDs(newPath, null, null)`. With both IDs null, that returns true exactly when the VID/PID regex matches. A path that `InitialiseDevice` would refuse is rejected before anything is touched, so the currently open device stays open and usable.

Only then are the existing handles released, with pipes aborted, because the old pipe objects belong to the old handle. The new device is opened into locals, so a failed open cannot write half a result into the fields. If the open fails, the object stays closed with both handles zero. If it succeeds, the handles are stored, `_handleOpen` is set, the IDs are re-parsed from the new path, the path is recorded, and `RequeryDeviceInformation` rebuilds the pipes. Re-parsing cannot fail at that point, because the same regex has already matched.

An example with test-style paths makes the difference concrete. Open a device at a path containing `vid_ffff&pid_0001#one#`, then call `ReopenDevice` with a path containing `vid_ffff&pid_0002#two#`. Today the old handles are overwritten without being freed, `Path` changes, and `ProductID` still reads "0001". With the new lines the old handles are freed first, `ProductID` reads "0002", and `Path` and `Pipes` describe the new device.

A second example: call `ReopenDevice` with a path that has no VID/PID section, such as a root-enumerated name. Today it opens the device and returns true while keeping the stale IDs. Now it returns false before releasing anything, and the original device is still open.

There are edge cases to think through. `ReopenDevice()` on an object that was never closed now closes first and then reopens the same path, instead of stacking a second pair of handles. The tests' call to `ReopenDevice()` should therefore still return true and leave `Handle` holding the new handle for `Reconnect`. Its stored path parsed at construction, which is probably how every instance is created. A failed reopen used to leave `_handleOpen` in whatever state it had. Now it always leaves the object closed, so a following `Close` returns false instead of freeing a zero handle.

`Handle` now returns `IntPtr.Zero` after close rather than a dangling value, so I update its remarks to say so. I also update the `Close` and `ReopenDevice` documentation to describe the always-closed outcome, the release of open handles before reopening, the refusal of paths without IDs, and the refreshed IDs. The `Pipes` getter still returns the last queried array after a close, as it does today. The constructor is unchanged.

Tests should cover several things. Reopening onto a different path must update `VendorID`, `ProductID` and `Path`. Reopening onto a path without IDs must return false and leave `CheckDeviceConnection`'s open state as it was. After a failed reopen, `Close` must return false and `Handle` must be zero. Calling `Close` twice must return false the second time. `Dispose` followed by `Close` must not touch the native handles again.

@@ -12,6 +12,9 @@
     /// <seealso cref="InitialiseDevice" />
     public class WinUSBDevice:IDisposable
     {
+        /// <summary>
+        /// True while <see cref="_deviceHandle"/> and <see cref="_fileHandle"/> hold live handles owned by this class
+        /// </summary>
         private bool _handleOpen;
         /// <summary>
         /// Handle to the WinUSB device object
@@ -187,7 +190,7 @@
         /// <summary>
         /// Gets the WinUSB handle with which this class is associated
         /// </summary>
-        /// <remarks>Do not use this Handle once this class has been closed or disposed of; undefined behaviour may occur.</remarks>
+        /// <remarks>Returns IntPtr.Zero once this class has been closed or disposed of; a handle read earlier must not be used after that.</remarks>
         /// <seealso cref="Close"/>
         /// <seealso cref="Dispose(Boolean)"/>
         public IntPtr Handle
@@ -263,75 +266,109 @@
         }
 
         /// <summary>
-        /// Reopens the class after it been closed
+        /// Reopens the class after it been closed, optionally against a different device file path
         /// </summary>
         /// <param name="newPath">The device file path to use when reopening</param>
         /// <returns>True if the class was successfully reopened, false if not</returns>
+        /// <remarks>A path without a VID and PID is refused and leaves the class untouched. Otherwise any handles still open are
+        /// released first, and <see cref="VendorID"/> and <see cref="ProductID"/> are re-read from <paramref name="newPath"/>.
+        /// If the device cannot be opened the class is left closed.</remarks>
         /// <seealso cref="InitialiseDevice"/>
         /// <seealso cref="Close"/>
         /// <seealso cref="Dispose(Boolean)"/>
         public bool ReopenDevice(String newPath)
         {
-            if (!WinUSB.InitialiseDevice(newPath, ref _deviceHandle, ref _fileHandle))
-            {
-                _deviceHandle = IntPtr.Zero;
+            // refuse the same paths InitialiseDevice refuses, before touching the current handles
+            if (!CheckIDs(newPath, null, null))
+            {
                 return false;
             }
+
+            // never overwrite live handles, they would otherwise be leaked
+            ReleaseHandles(true);
+
+            IntPtr deviceHandle = IntPtr.Zero;
+            IntPtr fileHandle = IntPtr.Zero;
+            if (!WinUSB.InitialiseDevice(newPath, ref deviceHandle, ref fileHandle))
+            {
+                return false;
+            }
+
+            this._deviceHandle = deviceHandle;
+            this._fileHandle = fileHandle;
+            this._handleOpen = true;
+            ParseDevicePath(newPath);
             this._devicePath = newPath;
-            this._handleOpen = true;
             // the pipes and their IDs are those of the new handle
             RequeryDeviceInformation();
             return true;
         }
 
         /// <summary>
-        /// Reopens the class after it been closed
+        /// Reopens the class after it been closed, using the current device file path
         /// </summary>
         /// <returns>True if the class was successfully reopened, false if not</returns>
+        /// <remarks>Any handles still open are released first; if the device cannot be opened the class is left closed.</remarks>
         /// <seealso cref="ReopenDevice(String)"/>
         /// <seealso cref="Close"/>
         public bool ReopenDevice()
         {
-            if (!WinUSB.InitialiseDevice(this._devicePath, ref this._deviceHandle, ref this._fileHandle))
-            {
-                _deviceHandle = IntPtr.Zero;
-                _fileHandle = IntPtr.Zero;
-                return false;
-            }
-            this._handleOpen = true;
-            // the pipes and their IDs are those of the new handle
-            RequeryDeviceInformation();
-            return true;
+            return ReopenDevice(this._devicePath);
         }
 
         /// <summary>
         /// Closes this class, freeing the handles and freeing the memory it is using
         /// </summary>
-        /// <returns>True if closed successfully, false if not</returns>
-        /// <remarks>Once this has been called any variables that relied on <see cref="Handle"/> will no longer be valid</remarks>
+        /// <returns>True if both handles were released successfully, false if either release failed or the class was not open</returns>
+        /// <remarks>Once this has been called any variables that relied on <see cref="Handle"/> will no longer be valid.
+        /// The class is left closed even when a release fails, so the handles are never released twice.</remarks>
         /// <seealso cref="Dispose(Boolean)"/>
         public bool Close()
         {
-            if (this._handleOpen)
-            {
-                for (int i = 0; i < this._interfaceDescriptor.NumEndpoints; i++)
+            return ReleaseHandles(true);
+        }
+
+        /// <summary>
+        /// Frees the WinUSB handle and closes the file handle, leaving the class closed whatever the outcome
+        /// </summary>
+        /// <param name="abortPipes">True to abort outstanding transfers on the pipes first; false from the finaliser,
+        /// where the pipe objects may already have been finalised</param>
+        /// <returns>True if both handles were released successfully, false if either release failed or nothing was open</returns>
+        private bool ReleaseHandles(bool abortPipes)
+        {
+            if (!this._handleOpen)
+            {
+                return false;
+            }
+
+            if (abortPipes && this._pipeInformation != null)
+            {
+                foreach (WinUSBPipe pipe in this._pipeInformation)
                 {
-                    _pipeInformation[i].AbortPipe();
+                    // pipes of an unrecognised type are never created
+                    if (pipe != null)
+                    {
+                        pipe.AbortPipe();
+                    }
                 }
-
-                SetLastError(0);
-                if (WinUsb_Free(_deviceHandle) != 0)
-                {
-                    GetLastError();
-                    if (CloseHandle(_fileHandle) == 0)
-                    {
-                        return false;
-                    }
-                    this._handleOpen = false;
-                    return true;
-                }
-            }
-            return false;
+            }
+
+            bool released = true;
+            SetLastError(0);
+            if (WinUsb_Free(_deviceHandle) == 0)
+            {
+                released = false;
+            }
+            // the file handle is closed even if the WinUSB handle could not be freed
+            if (_fileHandle != IntPtr.Zero && CloseHandle(_fileHandle) == 0)
+            {
+                released = false;
+            }
+
+            this._deviceHandle = IntPtr.Zero;
+            this._fileHandle = IntPtr.Zero;
+            this._handleOpen = false;
+            return released;
         }
 
         /// <summary>
@@ -341,7 +378,7 @@
         /// <seealso cref="Dispose(Boolean)"/>
         ~WinUSBDevice()
         {
-            Close();
+            Dispose(false);
         }
 
         /// <summary>
@@ -385,7 +422,8 @@
         /// <seealso cref="Dispose" />
         protected virtual void Dispose(bool disposing)
         {
-            this.Close();
+            // the pipes are managed objects and are only touched when disposing explicitly
+            ReleaseHandles(disposing);
         }
 
         /// <summary>
